The paths that the screen listing prints should work when passed back to find, click or type, but some of them don't. Two scene roots with the same name are listed under one path, so the second can't be reached. A root is missed when an earlier root has a child at the same path. Objects whose own name ends in "#3" or contains a slash aren't found at all.

Listed paths should lead back to their objects. Same-named roots should be numbered like siblings, and a name that itself ends in "#" and a number should always carry its own sibling number. When a path could mean either, the listed object wins over one found relative to a root. Shorter paths that omit the root, and "name#2", must keep working.

The listing and the lookup are two halves of one contract. The program prints what `Screen` returns and then takes a path for `Click` or `Type`, so a person or script reads a path from one and hands it to the other. The tests also address objects by such paths. The contract only holds if `List` spells a name exactly as `Find` and `Walk` read it, and today each side has its own idea of the notation.

The first gap is in `List`. It computes `nth` from the children of `go.transform.parent`, and when the parent is null it simply takes 1. Two roots called "Panel" are therefore both printed as "Panel", and everything below them shares one prefix. If both have a "Close" button, the listing shows "Panel/Close" twice, and `Find` returns the one under the first root. No spelling singles out the second.

The second gap is the order of trying in `Find`. The loop takes each root in turn and, if the root's name doesn't begin the path, immediately looks for the path among that root's children. Take a root "UI" with a child "Shop", followed by a root that is itself "Shop". The listing prints the later root as "Shop", but `Find("Shop")` reaches "UI" first, walks to its child and returns that. The caller gets a different object from the one listed, with no sign that anything went wrong.

The third gap is in `Walk`, which cuts the path at every slash and then reads anything after the last "#" as a sibling number. Suppose a "Grid" holds a single child whose real name is "Slot#3". `List` finds no earlier sibling of that name, so it prints "Grid/Slot#3". `Walk` splits that segment into the name "Slot" and `nth` 3, finds no child called "Slot", and returns null. A name such as "On/Off" fails in a similar way, because it is cut into two segments that match no child.

I want one place that decides how an object is spelled among its siblings, used by both directions. `ListedName` takes the name and its position and appends "#" and the position when the position is above 1, as now, and also when the name already ends in "#" and a number. Without that second condition a child really named "Slot#2" and the second of two children named "Slot" would be printed alike. With it, the first reads "Slot#2#1" and the second "Slot#2".

For the lookup I prefer matching whole sibling names against the start of the path to splitting the path up. `Walk` goes over the siblings, works out each one's listed name, and asks `After` what remains of the path behind it. An empty remainder means the object is found; a remainder that begins with a slash continues among the children; anything else is no match. A slash inside a name is then no special case, since the name is compared as a whole. If one candidate leads nowhere, the loop goes on to the next sibling.

The alternative would be to escape slashes in the listing, much as the label text already has its newlines replaced. That would be strictly unambiguous, but it changes the printed form and makes whoever types a path learn another notation. Matching leaves one odd case: a child named "A/B" beside a child "A" that has its own child "B" gives the same text twice, and the first in sibling order wins. I accept that, because it takes a deliberately awkward hierarchy and nothing works for slash names today.

`Find` then needs two rounds. The first treats the roots as siblings and walks the full path from there, which is exactly how the listing builds it. Only if that finds nothing does the second round run, and it keeps the present tolerance: per root, return the root if its plain name is the path, strip the root's name if the path starts with it, otherwise look for the path below that root. Paths that leave out the root keep resolving this way.

The second round also protects a subtler case. Today, with two roots named "Panel" where only the second has a "Close", `Find("Panel/Close")` falls through the first and still reaches the button. In the new numbering that button is listed as "Panel#2/Close", so the first round rejects the short form, but the second round strips the plain root name from each root and still finds it. Existing callers who rely on that lose nothing.

An explicit "name#1" deserves care too. `Walk` currently accepts it for the first sibling, though `List` never prints it for an ordinary name. I keep it by also trying the name with its position when the listed spelling doesn't match. Zero or negative numbers, which currently slip through `Skip` and give the first sibling, stop matching; the comment never promised them, and I don't consider them valid paths.

With the values from above, the two "Panel" roots are now listed as "Panel" and "Panel#2", and `Find("Panel#2/Close")` returns the second button, where the present code returns null for that path. The lone "Slot#3" is listed as "Grid/Slot#3#1", and `Walk` matches that whole segment and returns the child. `Find("Shop")` returns the root "Shop", while "UI/Shop" still leads to the child. An ordinary unique name is spelled as before.

On the listing side, `List` has to know the siblings of the object it prints, because a root has no parent to ask. Passing the sibling array down does that for roots and children alike, and `Screen` supplies the roots. Positions still count inactive siblings, as the present count does, so the listing and the lookup agree even when a hidden twin comes first. A number can shift when an earlier twin goes away, but that already holds for children. Working out positions costs a scan of the siblings, so `Walk` first skips any whose name doesn't begin the path.

A test should build these hierarchies, take each path from `Screen` and check that `Find` returns the same object: twin roots, a root hidden behind an earlier root's child, a name ending in "#3", a real "Slot#2" beside two "Slot" children, and a name with a slash. It should also pin the compatible forms, namely a path without its root, "name#1", and the unnumbered path into a second root. Other code that compares the listing text for twin roots or numbered names would have to be checked, though I expect there is probably none.

@@ -35,35 +35,68 @@
 			PlayerPrefs.Save();
 		}
 
-		/// <summary>The object at a path under the UI root, or under the scene's roots; "name#2" is the second of
-		/// the siblings with that name.</summary>
+		/// <summary>The object at a path as Screen lists it, or else at a path under the UI root or under the scene's
+		/// roots; "name#2" is the second of the siblings (or roots) with that name. A name that itself ends in
+		/// "#" and a number always carries its own number: "name#2#1".</summary>
 		public static GameObject Find(string path)
 		{
-			foreach (GameObject root in EngineLoop.RootObjects)
+			GameObject[] roots = EngineLoop.RootObjects.Cast<GameObject>().ToArray();
+			GameObject go = Walk(roots, path);
+			if (go != null)
+				return go;
+			foreach (GameObject root in roots)
 			{
-				if (root.name == path)
+				string rest = After(path, root.name);
+				if (rest == "")
 					return root;
-				Transform t = Walk(root.transform, path.StartsWith(root.name + "/") ? path.Substring(root.name.Length + 1) : path);
-				if (t != null)
-					return t.gameObject;
+				go = Walk(Children(root), rest == null ? path : rest.Substring(1));
+				if (go != null)
+					return go;
 			}
 			return null;
 		}
 
-		private static Transform Walk(Transform t, string path)
+		/// <summary>The object at a path that starts at one of the siblings. Whole names are compared, as a name
+		/// may have a '/' in it.</summary>
+		private static GameObject Walk(GameObject[] siblings, string path)
 		{
-			foreach (string segment in path.Split('/'))
+			foreach (GameObject go in siblings)
 			{
-				int hash = segment.LastIndexOf('#');
-				int nth = 1;
-				string name = hash > 0 && int.TryParse(segment.Substring(hash + 1), out nth) ? segment.Substring(0, hash) : segment;
-				if (name == segment)
-					nth = 1;
-				t = t.Cast<Transform>().Where(child => child.name == name).Skip(nth - 1).FirstOrDefault();
-				if (t == null)
-					return null;
+				if (!path.StartsWith(go.name, StringComparison.Ordinal))
+					continue;
+				int nth = Nth(go, siblings);
+				string rest = After(path, ListedName(go.name, nth)) ?? After(path, go.name + "#" + nth);
+				if (rest == null)
+					continue;
+				GameObject found = rest.Length == 0 ? go : Walk(Children(go), rest.Substring(1));
+				if (found != null)
+					return found;
 			}
-			return t;
+			return null;
+		}
+
+		/// <summary>What follows the name in the path: nothing, or a '/' and the rest; null if the path does not start with that name.</summary>
+		private static string After(string path, string name)
+		{
+			if (!path.StartsWith(name, StringComparison.Ordinal))
+				return null;
+			string rest = path.Substring(name.Length);
+			return rest.Length == 0 || rest[0] == '/' ? rest : null;
+		}
+
+		private static GameObject[] Children(GameObject go) =>
+			go.transform.Cast<Transform>().Select(child => child.gameObject).ToArray();
+
+		/// <summary>The object's position, from 1, among the siblings with its name.</summary>
+		private static int Nth(GameObject go, GameObject[] siblings) =>
+			siblings.TakeWhile(other => other != go).Count(other => other.name == go.name) + 1;
+
+		/// <summary>The name as it stands in a path.</summary>
+		private static string ListedName(string name, int nth)
+		{
+			int hash = name.LastIndexOf('#');
+			bool numbered = hash >= 0 && int.TryParse(name.Substring(hash + 1), out _);
+			return numbered || nth > 1 ? name + "#" + nth : name;
 		}
 
 		/// <summary>A click on the object at a path, delivered inside the next frame's update as NGUI's camera does.</summary>
@@ -91,22 +124,22 @@
 			return true;
 		}
 
-		/// <summary>The active objects with their label texts, sprites, input texts and whether they take a click.</summary>
+		/// <summary>The active objects, at the paths that Find takes, with their label texts, sprites, input texts
+		/// and whether they take a click.</summary>
 		public static string Screen()
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach (GameObject root in EngineLoop.RootObjects)
-				List(root, "", sb);
+			GameObject[] roots = EngineLoop.RootObjects.Cast<GameObject>().ToArray();
+			foreach (GameObject root in roots)
+				List(root, roots, "", sb);
 			return sb.ToString();
 		}
 
-		private static void List(GameObject go, string path, StringBuilder sb)
+		private static void List(GameObject go, GameObject[] siblings, string path, StringBuilder sb)
 		{
 			if (!go.activeInHierarchy)
 				return;
-			Transform parent = go.transform.parent;
-			int nth = parent == null ? 1 : parent.Cast<Transform>().TakeWhile(child => child != go.transform).Count(child => child.name == go.name) + 1;
-			string name = nth > 1 ? go.name + "#" + nth : go.name;
+			string name = ListedName(go.name, Nth(go, siblings));
 			path = path.Length == 0 ? name : path + "/" + name;
 			StringBuilder line = new StringBuilder();
 			UILabel label = go.GetComponent<UILabel>();
@@ -122,8 +155,9 @@
 				line.Append(" [click]");
 			if (line.Length > 0 || go.transform.parent == null)
 				sb.Append(path).Append(line).Append('\n');
-			foreach (Transform child in go.transform)
-				List(child.gameObject, path, sb);
+			GameObject[] children = Children(go);
+			foreach (GameObject child in children)
+				List(child, children, path, sb);
 		}
 	}
 
